TryGetDateTime can return the wrong moment or throw. When the JSON library has already turned a timestamp into a date value, the result depends on the machine's culture and time zone: day and month can swap, the value can shift by the local offset, and fractions of a second vanish. A fractional epoch number yields nothing under a comma-decimal culture, and a number outside the representable date range throws. The same input should give the same UTC instant on every machine, dates without an offset should count as UTC, and unrepresentable numbers should give null.

TryGetDateTime takes whatever token sits under the property and works almost entirely from p.ToString(). That is harmless for a string token, because the text is the value. It is not harmless for tokens that already hold a typed value, because there the text is a rendering of that value made for display, and this method then parses the rendering back with the invariant culture. Formatting and parsing do not agree on the rules, and that mismatch is the root of most of the trouble.

The worst case is a date token. Newtonsoft.Json by default recognises ISO-looking strings while parsing and stores them as DateTime values with type JTokenType.Date. Nothing in the present method checks for that type, so such a token falls past both numeric attempts and reaches DateTimeOffset.TryParse as culture-formatted text. Since "2024-03-01T12:00:00Z" is exactly the sort of value one expects for a start or end time, this is the ordinary route and not an exotic one, unless the loaders switch date recognition off, which still has to be checked.

Take that value on a machine running under en-GB. The DateTime renders as "01/03/2024 12:00:00", the invariant culture reads month first, and the method returns 3 January 2024 at 12:00 UTC. With a day above twelve the same path fails to parse and gives null. With the date token read directly, the answer is 1 March 2024 at 12:00 UTC regardless of culture.

The offset suffers separately, even where the culture happens to match. With default settings "2024-03-01T12:00:00+02:00" becomes a DateTime of kind Local. On a machine at UTC+1 its clock reads 11:00, the rendered text carries no offset, and AssumeUniversal labels it 11:00 UTC, whereas the real instant is 10:00 UTC. Converting the DateTime by its Kind gives 10:00. The default rendering also stops at whole seconds, so any fraction is lost today and survives when the value is used as is.

Numeric tokens have a milder form of the same fault. A Float token of 1700000000.5 renders as "1700000000,5" under a culture with a decimal comma, and the invariant parse rejects it. The second TryParse repeats the identical call and fails identically, so the result ends up null. Taking the number from the token with the library's explicit double conversion gives 1700000000.5, hence 1700000000500 ms, which is 14 November 2023 at 22:13:20.5 UTC. I prefer that conversion to formatting with an invariant culture, since there is no reason to pass through text at all.

The other fault is in UnixSecondsOrMillisecondsToUtc. It hands any double to FromUnixTimeMilliseconds after a cast, and that method throws ArgumentOutOfRangeException outside the years 1 to 9999. A feed that sends microseconds, say 1700000000000000, is above 1e10, is used as milliseconds, and exceeds the upper limit of 253402300799999. So a method whose name and nullable result promise a quiet failure throws. Texts such as "NaN" get there too, because double.TryParse accepts them, and casting NaN to long has no meaningful result.

The interference event loader reads startTime and endTime through this method, so one absurd number probably costs more than that one field. Returning null for it fits the contract that already exists: a null already stands for a date that cannot be read, and the return type of TryGetDateTime stays the same. Only the private conversion needs to become nullable, and both of its callers here simply return its result.

I considered catching the exception around the conversion instead. That would cover out-of-range values, but it leaves the cast of NaN or infinity to chance and uses an exception for an ordinary data condition. A range check against the limits of DateTimeOffset itself states the rule plainly. I also considered guessing microseconds for very large values, but that adds a new interpretation of the data, and nothing here asks for one.

The check has to happen at the right moment. The cast currently drops a fraction of a millisecond, so a value a fraction past the last valid millisecond still converts. If I truncate first and compare afterwards, those values keep their result. The comparison should also be phrased as a negated "inside the range" test, because every comparison with NaN is false and a plain "outside" test would let NaN through. The 1e10 threshold stays exactly as it is, including its treatment of negative numbers as seconds.

For date tokens, the value may be a DateTimeOffset or a DateTime, depending on how the JSON was read. The first only needs ToUniversalTime. The second needs care about Kind: Unspecified means the source text had no offset, and the string branch reads such text as UTC, so I mark it as UTC before converting. Without that step ToUniversalTime would treat it as local time and bring the time zone dependence straight back. Utc and Local kinds convert correctly by themselves.

I want the date check ahead of the numeric and text attempts, so that text parsing is left for tokens whose text really is their content. String tokens therefore behave as before: numeric text is still tried as an epoch first and date text afterwards. The one difference for them is that numeric text outside the range now gives null where it throws today. The comments describing the accepted inputs and the conversion need to mention date tokens and the null result, otherwise they go stale.

Tests should set the current culture explicitly, since a run under an invariant-like culture hides most of this. Under en-GB, a parsed "2024-03-01T12:00:00Z" must give 1 March, and the same text without the Z must give the same instant. The "+02:00" form must give 10:00 UTC, ideally on a machine whose zone is not UTC. Under de-DE, the number 1700000000.5 must keep its half second. For the range, 253402300799999 must convert, while 253402300800000, 1700000000000000 and the text "NaN" must all give null without throwing.

@@ -3,7 +3,8 @@
  * returns false or null instead of throwing when the token is not an object or the property is
  * absent. All three readers go through GetProperty to find the value. Numbers come either from
  * numeric tokens or from invariant-culture text. Timestamps accept Unix seconds, Unix milliseconds
- * or date strings, and every result is converted to UTC.
+ * or dates (as date tokens or as text), and every result is converted to UTC. A number outside the
+ * range of DateTimeOffset gives null.
  */
 using System;
 using System.Globalization;
@@ -14,6 +15,10 @@
 {
     internal static class JsonHelpers
     {
+        // First and last millisecond that DateTimeOffset can represent.
+        private static readonly long MinUnixMilliseconds = DateTimeOffset.MinValue.ToUnixTimeMilliseconds();
+        private static readonly long MaxUnixMilliseconds = DateTimeOffset.MaxValue.ToUnixTimeMilliseconds();
+
         /// <summary>
         /// Any property whose name matches under ordinal case-insensitive comparison counts; arrays
         /// and plain values give false.
@@ -65,6 +70,11 @@
             return p.ToString();
         }
 
+        /// <summary>
+        /// Reads a date token, a Unix epoch number (as a number or as text) or a date string. The
+        /// result is in UTC and does not depend on the current culture or the local time zone.
+        /// Unreadable dates and numbers outside the range of DateTimeOffset give null.
+        /// </summary>
         public static DateTimeOffset? TryGetDateTime(JToken token, string propertyName)
         {
             var p = GetProperty(token, propertyName);
@@ -73,18 +83,24 @@
                 return null;
             }
 
-            // Try numeric epoch first
+            // A date token is already parsed. Its text form follows the current culture and has no
+            // reliable offset, so the value itself is used.
+            if (p.Type == JTokenType.Date)
+            {
+                return DateTokenToUtc((JValue)p);
+            }
+
+            // Numeric tokens are converted directly, because their text form may use a decimal
+            // comma.
             if (p.Type == JTokenType.Float || p.Type == JTokenType.Integer)
             {
-                if (double.TryParse(p.ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out var epoch))
-                {
-                    return UnixSecondsOrMillisecondsToUtc(epoch);
-                }
+                return UnixSecondsOrMillisecondsToUtc((double)p);
             }
 
-            if (double.TryParse(p.ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out var epoch2))
+            // For text, try numeric epoch first
+            if (double.TryParse(p.ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out var epoch))
             {
-                return UnixSecondsOrMillisecondsToUtc(epoch2);
+                return UnixSecondsOrMillisecondsToUtc(epoch);
             }
 
             // A string without an offset is read as UTC, and one with an offset is shifted to UTC.
@@ -94,6 +110,31 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// A date token holds either a DateTimeOffset or a DateTime, depending on how the JSON was
+        /// read. A DateTime of unspecified kind had no offset in the source and is read as UTC, the
+        /// same as a date string without an offset.
+        /// </summary>
+        private static DateTimeOffset? DateTokenToUtc(JValue token)
+        {
+            if (token.Value is DateTimeOffset withOffset)
+            {
+                return withOffset.ToUniversalTime();
+            }
+
+            if (!(token.Value is DateTime date))
+            {
+                return null;
+            }
+
+            if (date.Kind == DateTimeKind.Unspecified)
+            {
+                date = DateTime.SpecifyKind(date, DateTimeKind.Utc);
+            }
+
+            return new DateTimeOffset(date.ToUniversalTime());
         }
 
         private static JToken GetProperty(JToken token, string propertyName)
@@ -118,18 +159,21 @@
 
         /// <summary>
         /// Values above 1e10 are taken as milliseconds and smaller ones as seconds: 1700000000
-        /// becomes 1700000000000 ms, while 1700000000000 is used as is. The long cast drops any
-        /// fraction of a millisecond.
+        /// becomes 1700000000000 ms, while 1700000000000 is used as is. Any fraction of a
+        /// millisecond is dropped. NaN and values outside the range of DateTimeOffset give null.
         /// </summary>
-        private static DateTimeOffset UnixSecondsOrMillisecondsToUtc(double value)
+        private static DateTimeOffset? UnixSecondsOrMillisecondsToUtc(double value)
         {
             // Heuristic: if value is > 1e10, it's already ms
-            if (value > 1e10)
+            var milliseconds = Math.Truncate(value > 1e10 ? value : value * 1000);
+
+            // Written as a negated range test so that NaN is rejected as well.
+            if (!(milliseconds >= MinUnixMilliseconds && milliseconds <= MaxUnixMilliseconds))
             {
-                return DateTimeOffset.FromUnixTimeMilliseconds((long)value);
+                return null;
             }
 
-            return DateTimeOffset.FromUnixTimeMilliseconds((long)(value * 1000));
+            return DateTimeOffset.FromUnixTimeMilliseconds((long)milliseconds);
         }
     }
 }
